The search dialog can only ever reach the first measuring point whose note matches. It selects that point and closes at once, so a floor with several points sharing a note, or an input that matches many notes, leaves every later match unreachable. The only way forward is to change the input until it matches just one point.

The dialog should let the user step through every matching point on the current floor without reopening it. Stepping past the last match should wrap around, and the dialog should show which match of how many is selected.

The existing Search button should behave exactly as it does today.

Today `searchButton_Click` has four nearly identical `foreach` loops over `WLANParent.floor.MeasurementList`, one for each combination of the `matchCase` and `wholeWord` checkboxes. Each loop stops at the first point whose `Note` matches. It stores that point in `resultPoint`, sets `WLANParent.point` and calls `WLANParent.focus_point`, then breaks. After the loops the handler shows the "no measuring point" message box if nothing matched, and it calls `this.Close()` in every case. The comment in the first loop says it plainly: only the first match in list order is selected and focused, and later matches are never shown.

The cause is structural. The handler has no memory between clicks, because the dialog closes after each search. The loops also give no way to start anywhere except the head of the list. Reopening the dialog and searching again just lands on the same first point. Notes are free text and probably repeat, so this is a real gap in the dialog's one job.

I want a second button, "Find next", that keeps the dialog open. Each click moves to the next matching point after the one it showed last. After the last match it wraps back to the first. A small status label under the buttons reports "Match n of m". The existing Search button keeps its current contract: first match in list order, the same not-found message box, and the dialog closes. Callers construct the dialog with `new cSearch(WLANParent)` or `new cSearch(w)` and probably show it modally, so the constructor and the Search behaviour stay exactly as they are.

I considered making the Search button itself step forward and stop closing. That would change what the dialog's accept button does, and it would change the dialog's lifetime for everyone who opens it today. A separate button adds the feature without taking anything away. Pressing Enter still triggers Search, because `AcceptButton` stays `searchButton`.

Keeping four copies of the loop and adding a fifth kind of stepping logic to each is clearly wrong. The matching rules move into a private `NoteMatches(note, searchString)` method. It keeps the same semantics as the old loops. With case matching on, it uses `Equals` when "Whole word" is checked and `IndexOf(...) >= 0` otherwise. With case matching off, the note is lowered and compared against the input, which is lowered once. A `FindMatch(startAfter, out position, out matchNumber, out matchCount)` method walks the list once. It counts all matches and remembers the first one. It also picks the first match whose position is greater than `startAfter`, falling back to the first match when there is none.

Both buttons use that one walk. Search calls it with `startAfter` set to -1, which returns exactly the first match in list order, as the old loops did. Focusing moves into `ShowPoint`, which does the same assignment and call the loops did.

I do not know whether `MeasurementList` offers an indexer or a `Count`. The file only ever enumerates it with `foreach`. So positions are counted with a local index while enumerating, and no indexed access is assumed. `lastFoundIndex` is a field holding the list position of the point last shown by Find next. It starts at -1 so the first click behaves like Search.

Take a floor whose points have the notes "AP lobby", "Lobby east" and "Kitchen", in that order. The input is "lobby", with both checkboxes unchecked. Today Search lowers the input, finds "ap lobby" containing it, selects the first point and closes. "Lobby east" can never be reached. With the new lines, the first Find next click selects "AP lobby" and shows "Match 1 of 2". The second selects "Lobby east" with "Match 2 of 2". The third finds no match after position 1, wraps, and shows "Match 1 of 2" again. If "Match case" is checked, only "AP lobby" contains the lowercase input, and every click shows "Match 1 of 1".

The position remembered from one search is meaningless once the criteria change. A search for "lobby" that stopped at position 1 must not make a later search for "kitchen" skip earlier points. So the input box's `TextChanged` and both checkboxes' `CheckedChanged` are wired to one handler. That handler resets `lastFoundIndex` to -1 and clears the status label. I prefer this to storing the last text and options and comparing them, because it reacts directly to the user's edits.

Find next handles the missing cases inside the dialog rather than with a message box, so repeated clicks do not pop up modal boxes. With no current floor it writes a short notice into the label. When nothing matches, it resets the position and writes a not-found line. Search keeps the original message box text, including the input between the angle brackets, and keeps showing it when there is no floor, as the comment there says.

An empty input still matches every note, because `IndexOf` of an empty string is 0. That case is unchanged for Search. For Find next it means the user steps through every point on the floor, which seems a fair reading of an empty query.

One subtle difference is that the shared walk now reads every note rather than stopping at the first match. If a note could be null, the old case-sensitive loops would only fail when that note came before the match, and now they would fail anyway. Notes are probably never null here, since the old code already calls `ToLower` on them unguarded. I keep no extra guard so the matching behaves as it did.

The layout needs room. The dialog is 210 wide with Cancel at x 40 and Search at x 120, both 72 wide. Three buttons no longer fit, so Cancel moves to x 8, Find next sits at x 73, and Search sits at x 142, each narrowed to fit. The label goes below at y 132, and the client height grows from 135 to 155. Both new controls get instances, tab indices and entries in `Controls`. Two comments change with the code. The "only the first match… later matches are never shown" remark goes away, since Find next now shows them. The closing comment now says the Search button, not every search, closes the dialog.

A test should pin down several things. Search on a floor with duplicate notes still selects the first one and closes. Successive Find next clicks visit matches in list order and wrap to the first, with the right "Match n of m" text. Changing the input or a checkbox restarts from the top. When nothing matches, Find next leaves the dialog open and `WLANParent.point` unchanged.

@@ -16,12 +16,16 @@
 		private System.Windows.Forms.CheckBox wholeWord;
 		private System.Windows.Forms.Button searchButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button findNextButton;
+		private System.Windows.Forms.Label statusLabel;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private WLANVisualizer WLANParent;
+		// Position in MeasurementList of the point last shown by "Find next", -1 before the first one.
+		private int lastFoundIndex = -1;
 		public cSearch(WLANVisualizer parent)
 		{
 			//
@@ -61,6 +65,8 @@
 			this.wholeWord = new System.Windows.Forms.CheckBox();
 			this.searchButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.findNextButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cSearchInputbox
@@ -70,6 +76,7 @@
 			this.cSearchInputbox.Size = new System.Drawing.Size(192, 20);
 			this.cSearchInputbox.TabIndex = 0;
 			this.cSearchInputbox.Text = "";
+			this.cSearchInputbox.TextChanged += new System.EventHandler(this.ResetSearch);
 			// 
 			// matchCase
 			// 
@@ -77,6 +84,7 @@
 			this.matchCase.Name = "matchCase";
 			this.matchCase.TabIndex = 1;
 			this.matchCase.Text = "Match case";
+			this.matchCase.CheckedChanged += new System.EventHandler(this.ResetSearch);
 			// 
 			// wholeWord
 			// 
@@ -84,12 +92,13 @@
 			this.wholeWord.Name = "wholeWord";
 			this.wholeWord.TabIndex = 2;
 			this.wholeWord.Text = "Whole word";
+			this.wholeWord.CheckedChanged += new System.EventHandler(this.ResetSearch);
 			// 
 			// searchButton
 			// 
-			this.searchButton.Location = new System.Drawing.Point(120, 104);
+			this.searchButton.Location = new System.Drawing.Point(142, 104);
 			this.searchButton.Name = "searchButton";
-			this.searchButton.Size = new System.Drawing.Size(72, 23);
+			this.searchButton.Size = new System.Drawing.Size(60, 23);
 			this.searchButton.TabIndex = 3;
 			this.searchButton.Text = "Search";
 			this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
@@ -97,19 +106,38 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(40, 104);
+			this.cancelButton.Location = new System.Drawing.Point(8, 104);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(72, 23);
+			this.cancelButton.Size = new System.Drawing.Size(60, 23);
 			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// findNextButton
+			// 
+			this.findNextButton.Location = new System.Drawing.Point(73, 104);
+			this.findNextButton.Name = "findNextButton";
+			this.findNextButton.Size = new System.Drawing.Size(64, 23);
+			this.findNextButton.TabIndex = 5;
+			this.findNextButton.Text = "Find next";
+			this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(8, 132);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(194, 16);
+			this.statusLabel.TabIndex = 6;
+			this.statusLabel.Text = "";
+			// 
 			// cSearch
 			// 
 			this.AcceptButton = this.searchButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(210, 135);
+			this.ClientSize = new System.Drawing.Size(210, 155);
+			this.Controls.Add(this.statusLabel);
+			this.Controls.Add(this.findNextButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.searchButton);
 			this.Controls.Add(this.wholeWord);
@@ -137,78 +165,16 @@
 			// With no current floor nothing is searched, and the "not found" message is shown.
 			if(WLANParent.floor != null)
 			{
-				// Case sensitiv search, if box matchCase is checked
-				if(matchCase.Checked)
+				int position, matchNumber, matchCount;
+
+				// The search starts in front of the first point, so the first matching point in
+				// list order is selected and focused. "Find next" steps on to later matches.
+				resultPoint = FindMatch(-1, out position, out matchNumber, out matchCount);
+				if(resultPoint != null)
 				{
-					// the whole note has to match if "whole word" is checked
-					if(wholeWord.Checked)
-					{
-						foreach ( c_measurement myPoint in WLANParent.floor.MeasurementList )
-						{
-							// Only the first matching point in list order is selected and focused.
-							// Later matches are never shown.
-							if(myPoint.Note.Equals(cSearchInputbox.Text))
-							{
-								resultPoint = myPoint;
-								WLANParent.point = myPoint;
-								WLANParent.focus_point(myPoint);
-								break;
-							}
-						}
-					}
-					// any part of the note may match if "whole word" is not checked
-					else
-					{
-						foreach ( c_measurement myPoint in WLANParent.floor.MeasurementList )
-						{
-							// An empty input matches every note, because IndexOf of an empty
-							// string returns 0. The first point is then selected.
-							if(myPoint.Note.IndexOf(cSearchInputbox.Text) >= 0)
-							{
-								resultPoint = myPoint;
-								WLANParent.point = myPoint;
-								WLANParent.focus_point(myPoint);
-								break;
-							}
-						}
-					}
+					ShowPoint(resultPoint);
 				}
-				else
-				{
-					// The input is lowered once. Each note is lowered as it is compared, so case
-					// is ignored on both sides.
-					string searchString = cSearchInputbox.Text.ToLower();
 	
-					// the whole note has to match if "whole word" is checked
-					if(wholeWord.Checked)
-					{
-						foreach ( c_measurement myPoint in WLANParent.floor.MeasurementList )
-						{
-							if(myPoint.Note.ToLower().Equals(searchString))
-							{
-								resultPoint = myPoint;
-								WLANParent.point = myPoint;
-								WLANParent.focus_point(myPoint);
-								break;
-							}
-						}
-					}
-					// any part of the note may match if "whole word" is not checked
-					else
-					{
-						foreach ( c_measurement myPoint in WLANParent.floor.MeasurementList )
-						{
-							if(myPoint.Note.ToLower().IndexOf(searchString) >= 0)
-							{
-								resultPoint = myPoint;
-								WLANParent.point = myPoint;
-								WLANParent.focus_point(myPoint);
-								break;
-							}
-						}
-					}
-				}
-
 			}
 
 			// resultPoint is set only on a match, so null here means nothing was found, whichever
@@ -218,8 +184,118 @@
 				MessageBox.Show("There is no measuring point with description >>"+cSearchInputbox.Text+"<< on this floor.","Information");
 			}
 
-			// The dialog closes after every search, whether or not a point was found.
+			// The Search button closes the dialog after every search, whether or not a point was found.
 			this.Close();
+		}
+
+		private void findNextButton_Click(object sender, System.EventArgs e)
+		{
+			// "Find next" keeps the dialog open and reports in the status line instead of a message box.
+			if(WLANParent.floor == null)
+			{
+				statusLabel.Text = "There is no current floor.";
+				return;
+			}
+
+			int position, matchNumber, matchCount;
+			c_measurement resultPoint = FindMatch(lastFoundIndex, out position, out matchNumber, out matchCount);
+			if(resultPoint == null)
+			{
+				lastFoundIndex = -1;
+				statusLabel.Text = "No matching measuring point.";
+				return;
+			}
+
+			lastFoundIndex = position;
+			ShowPoint(resultPoint);
+			statusLabel.Text = "Match " + matchNumber + " of " + matchCount;
+		}
+
+		// Any change of the input or the options starts "Find next" again at the top of the list.
+		private void ResetSearch(object sender, System.EventArgs e)
+		{
+			lastFoundIndex = -1;
+			statusLabel.Text = "";
+		}
+
+		/// <summary>
+		/// Looks for the first point behind position startAfter whose note matches the input under
+		/// the checked options, and wraps round to the first match of the list if there is none.
+		/// </summary>
+		private c_measurement FindMatch(int startAfter, out int position, out int matchNumber, out int matchCount)
+		{
+			// The input is lowered once if case is ignored. Each note is lowered as it is compared,
+			// so case is ignored on both sides.
+			string searchString = matchCase.Checked ? cSearchInputbox.Text : cSearchInputbox.Text.ToLower();
+			c_measurement firstMatch = null;
+			int firstPosition = -1;
+			c_measurement nextMatch = null;
+			int nextPosition = -1;
+			int nextNumber = 0;
+			int index = 0;
+
+			matchCount = 0;
+			foreach ( c_measurement myPoint in WLANParent.floor.MeasurementList )
+			{
+				if(NoteMatches(myPoint.Note, searchString))
+				{
+					matchCount++;
+					if(firstMatch == null)
+					{
+						firstMatch = myPoint;
+						firstPosition = index;
+					}
+					if(nextMatch == null && index > startAfter)
+					{
+						nextMatch = myPoint;
+						nextPosition = index;
+						nextNumber = matchCount;
+					}
+				}
+				index++;
+			}
+
+			// No match behind startAfter: start again with the first match of the list.
+			if(nextMatch == null && firstMatch != null)
+			{
+				nextMatch = firstMatch;
+				nextPosition = firstPosition;
+				nextNumber = 1;
+			}
+
+			position = nextPosition;
+			matchNumber = nextNumber;
+			return nextMatch;
+		}
+
+		private bool NoteMatches(string note, string searchString)
+		{
+			// Case sensitiv search, if box matchCase is checked
+			if(matchCase.Checked)
+			{
+				// the whole note has to match if "whole word" is checked
+				if(wholeWord.Checked)
+				{
+					return note.Equals(searchString);
+				}
+				// any part of the note may match if "whole word" is not checked.
+				// An empty input matches every note, because IndexOf of an empty string returns 0.
+				return note.IndexOf(searchString) >= 0;
+			}
+
+			// searchString is already lowered here
+			string loweredNote = note.ToLower();
+			if(wholeWord.Checked)
+			{
+				return loweredNote.Equals(searchString);
+			}
+			return loweredNote.IndexOf(searchString) >= 0;
+		}
+
+		private void ShowPoint(c_measurement myPoint)
+		{
+			WLANParent.point = myPoint;
+			WLANParent.focus_point(myPoint);
 		}
 
 	}
